Closing the progress window while a save is still running loses the result. No success or failure message appears, the edit stays open and the bindings list does not close, even if the save went through. Cancelling afterwards rolls the model back to its old contents although the new ones may already be stored. Every save should report how it ended and finish the edit accordingly, whenever the window is closed. Cancelling or disposing during a save must wait for its result before touching the model, and a second save must not start meanwhile.

The weak point is ProgressWindowClosedHandler. It treats the closing of the progress window as if it were the end of the save. It detaches itself and then does all its work inside a check on window.Task.IsCompleted, with no else branch. If the window goes away before the task does, the handler falls through, and because it has already unsubscribed, nothing ever looks at that task again.

OnSave makes this reachable. It opens the window with Show, which is not modal, and then returns, so the list stays live behind it. Whether the progress window lets the user close it early is something I still have to check, but the handler explicitly tests for completion, so the case was evidently thought possible and then left without an answer.

Take a save that needs ten seconds and a window closed after two. Under the present lines IsCompleted is false, the handler ends, and at ten seconds the save action finishes with nobody told. EndEdit is not called, no message box appears and OnClosed is not raised. If the save action throws instead, window.Task.Exception is never read, so the user has no hint that the data was not stored.

The second half of the problem is cancelling. OnCancelEdit rolls the three mementos back straight away, whatever a save may be doing. In the example above, a cancel at twelve seconds restores the old channel configurations, physical configurations and telegrams in memory after the new ones have been stored. A cancel at five seconds is worse, since it changes the collections on one thread while the save action probably reads them on another.

Dispose has the same flaw. It disposes the model and clears both model and saveAction without asking whether a task is using them. The task's lambda reads those two fields when it runs, not when it is built, so an early enough dispose could even hand it nulls. The manager creates this view model with the model and the save action and probably disposes it once the view closes, so cancel followed by dispose is a likely sequence.

What I want is for the edit session to live until the save's outcome is known, and for that outcome to be handled in one place. So the closed handler only decides when to handle it. A completed task goes straight to CompleteSave. A running one gets a continuation that calls CompleteSave later. I schedule the continuation with TaskScheduler.FromCurrentSynchronizationContext, because the handler runs on the UI thread and the message boxes, EndEdit and OnClosed belong there too.

There is a third state to respect. The task is handed to the window unstarted, so a window closed before it starts the task leaves it in TaskStatus.Created. A continuation on such a task would never fire, and the view model would believe forever that a save is running. In that case I settle the session at once as not saved, with no message, which matches what the user sees today when nothing was run.

The obvious smaller alternative is to replace Show with ShowDialog. That would keep the user out of the list while the window is up, but it does nothing once the window is closed early: the task would still be running and its result still dropped. Preventing the window from closing would have to happen in ProgressWindow, which other screens may share. Keeping the knowledge of a running save here is the fix that covers the whole sequence.

Three private flags carry that knowledge. isSaveInProgress is set in OnSave just before the window is shown, since showing it may start the task immediately. cancelledDuringSave and disposedDuringSave record what was asked for in the meantime. OnSave returns early while a save is running, because two tasks writing the same model at once would make the outcome ambiguous, and one session can only be settled once.

SettleEditSession then applies the rules. With the session still open, a successful save calls EndEdit as before and a failed one leaves everything as it was, so the user can correct and retry. If the edit was cancelled during the save, failure means the rollback now happens, while success means the snapshots are dropped, because the model already agrees with what was stored. If the view model was disposed without a cancel, the snapshots go without rollback in either case, just as Dispose treats them today.

With the same ten second save, window closed at two and cancel at five, the new lines behave like this. At two seconds the task is running, so the continuation is attached. At five OnCancelEdit only sets cancelledDuringSave. At ten, if the save action threw, CompleteSave rolls the collections back and shows the failure message with its details. If it succeeded, the snapshots are disposed, the success message is shown and the new data stays.

OnClosed needs care. It should be raised after a successful save only while the session is still open, because after a cancel or a dispose the view is probably on its way out already and a second close request would be wrong. SettleEditSession therefore returns whether the session was open, and CompleteSave uses that. The order for the ordinary path remains: end the session, show the message, close. The message texts are unchanged as well.

Dispose is split so the actual release can run later. When no save is running it goes straight to ReleaseResources, which does exactly what the block did before. Otherwise it only sets the flag and SettleEditSession releases at the end, after any rollback. Until then Model keeps returning the live instance, which also suits the binding detail view model that reads its parent's Model. I leave adding and deleting during a save alone; that is a separate question from losing the result.

Tests should pin down the timing, with a save action that blocks on an event. I would close the window first, then release the action and check that the session ends and the close is raised exactly once. The same setup with a throwing action should leave the session open. Cancel during the save should leave the collections untouched until release, then roll back only on failure. Dispose during the save should not dispose the model before the action returns, and a second OnSave in that period should not run the action again. The message boxes make this awkward, so part of it may have to be checked by hand.

@@ -4,8 +4,9 @@
  * the model and starts an edit session; OnBeginEdit snapshots the channel configuration, physical
  * configuration and telegram collections in mementos. The physical and telegram child dialogs work
  * on the same model, so the snapshots cover their changes too. Save runs the supplied save action
- * in a ProgressWindow, and the close handler ends the edit and closes the view only when that task
- * succeeded; cancelling rolls all three collections back.
+ * in a ProgressWindow; the edit ends and the view closes only when that task succeeded, even if the
+ * window is closed before the task is done. Cancelling rolls all three collections back. A cancel
+ * or dispose that arrives during a save is held until the outcome of the save is known.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,12 @@
 		private PhysicalConfigurationCollectionMemento physicalConfigurationsMemento;
 		private TelegramCollectionMemento telegramsMemento;
 
+		// True from the start of a save until its outcome has been handled. The other two flags
+		// record what was requested in the meantime.
+		private bool isSaveInProgress;
+		private bool cancelledDuringSave;
+		private bool disposedDuringSave;
+
 		#endregion
 
 
@@ -104,20 +111,27 @@
 
 		protected override void OnSave()
 		{
+			// The progress window is not modal, so a second save can be requested while the first
+			// one still works on the model.
+			if (isSaveInProgress)
+			{
+				return;
+			}
+
 			// The task is handed to the ProgressWindow unstarted, and the save action runs with
 			// the shared model.
 			ProgressWindow window = new ProgressWindow(new Task(() => saveAction(model))) { Title = "Performing save operation ..." };
 
 			window.Closed += ProgressWindowClosedHandler;
+
+			isSaveInProgress = true;
 			
 			window.Show();
 		}
 
 		/// <summary>
-		/// Runs when the progress window closes. Nothing happens unless the task has completed. A
-		/// faulted or cancelled task only shows a message and returns, so the edit session and its
-		/// snapshots stay open. Only on success is EndEdit called, a success message shown and the
-		/// view closed.
+		/// Runs when the progress window closes, which may be before the task is done. A completed
+		/// task is handled at once, a running one as soon as it ends.
 		/// </summary>
 		private void ProgressWindowClosedHandler(object sender, EventArgs e)
 		{
@@ -126,34 +140,95 @@
 			// Detaches at once so this window can't trigger the handler a second time.
 			window.Closed -= ProgressWindowClosedHandler;
 
-			if (window.Task.IsCompleted)
-			{
-				if (window.Task.IsFaulted)
-				{
-					MessageBox.Show(
-						"The operation failed!\r\n\r\nDetails: " + ExceptionHelper.GetDisplayString(window.Task.Exception),
-						"User Alert", MessageBoxButton.OK, MessageBoxImage.Hand);
-					return;
-				}
-
-				if (window.Task.IsCanceled)
-				{
-					MessageBox.Show(
-						"The operation has been cancelled!",
-						"User Alert", MessageBoxButton.OK, MessageBoxImage.Hand);
-					return;
-				}
-
-				// Ends the session before notifying, so the snapshots are disposed without
-				// rollback and the saved state is kept.
-				EndEdit();
-
+			Task task = window.Task;
+
+			if (task.IsCompleted)
+			{
+				CompleteSave(task);
+			}
+			else if (task.Status == TaskStatus.Created)
+			{
+				// The task was never started, so it would never reach a continuation.
+				SettleEditSession(false);
+			}
+			else
+			{
+				// Comes back to the UI thread, where the session and the view must be handled.
+				task.ContinueWith(t => CompleteSave(t), TaskScheduler.FromCurrentSynchronizationContext());
+			}
+		}
+
+		/// <summary>
+		/// Settles the edit session for a finished save task and reports the outcome. The view is
+		/// closed only on success, and only if the session was still open.
+		/// </summary>
+		private void CompleteSave(Task task)
+		{
+			// Settles the session before notifying, so that the saved state is already safe from
+			// a rollback while the message is shown.
+			bool sessionWasOpen = SettleEditSession(!task.IsFaulted && !task.IsCanceled);
+
+			if (task.IsFaulted)
+			{
 				MessageBox.Show(
-					"The operation completed with success.",
-					"User Notification", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-				
+					"The operation failed!\r\n\r\nDetails: " + ExceptionHelper.GetDisplayString(task.Exception),
+					"User Alert", MessageBoxButton.OK, MessageBoxImage.Hand);
+				return;
+			}
+
+			if (task.IsCanceled)
+			{
+				MessageBox.Show(
+					"The operation has been cancelled!",
+					"User Alert", MessageBoxButton.OK, MessageBoxImage.Hand);
+				return;
+			}
+
+			MessageBox.Show(
+				"The operation completed with success.",
+				"User Notification", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+			if (sessionWasOpen)
+			{
 				OnClosed(new CancelEventArgs(false));
 			}
+		}
+
+		/// <summary>
+		/// Applies the outcome of a save to the edit session, together with any cancel or dispose
+		/// held back during the save. Returns true if neither of them had been requested.
+		/// </summary>
+		private bool SettleEditSession(bool saved)
+		{
+			bool sessionWasOpen = !cancelledDuringSave && !disposedDuringSave;
+
+			isSaveInProgress = false;
+
+			if (sessionWasOpen)
+			{
+				// After a failed save the session stays open, so the user can try again.
+				if (saved)
+				{
+					EndEdit();
+				}
+			}
+			else if (cancelledDuringSave && !saved)
+			{
+				RollbackMementos();
+			}
+			else
+			{
+				DisposeMementos();
+			}
+
+			cancelledDuringSave = false;
+
+			if (disposedDuringSave)
+			{
+				ReleaseResources();
+			}
+
+			return sessionWasOpen;
 		}
 
 		protected override bool OnCanAdd()
@@ -238,6 +313,22 @@
 
 		protected override void OnCancelEdit()
 		{
+			// The save action is still working on the collections, and if it succeeds there is
+			// nothing to roll back. SettleEditSession decides once the outcome is known.
+			if (isSaveInProgress)
+			{
+				cancelledDuringSave = true;
+				return;
+			}
+
+			RollbackMementos();
+		}
+
+		/// <summary>
+		/// Rolls all three collections back to their snapshots and disposes the mementos.
+		/// </summary>
+		private void RollbackMementos()
+		{
 			// The null checks let cancel run safely when no session is open, for instance after
 			// EndEdit or an earlier cancel.
 			if (channelConfigurationsMemento != null)
@@ -293,22 +384,34 @@
 
 			if (disposing)
 			{
-				// Mementos are disposed without rollback, and the model itself is disposed here
-				// because this view model is treated as its owner.
-				DisposeMementos();
-
-				if (model != null)
-				{
-					model.Dispose();
-				}
-
-				model = null;
-
-				physicalListViewCommand = null;
-				telegramListViewCommand = null;
-
-				saveAction = null;
-			}
+				// A running save still needs the model, so SettleEditSession releases it later.
+				if (isSaveInProgress)
+				{
+					disposedDuringSave = true;
+					return;
+				}
+
+				ReleaseResources();
+			}
+		}
+
+		private void ReleaseResources()
+		{
+			// Mementos are disposed without rollback, and the model itself is disposed here
+			// because this view model is treated as its owner.
+			DisposeMementos();
+
+			if (model != null)
+			{
+				model.Dispose();
+			}
+
+			model = null;
+
+			physicalListViewCommand = null;
+			telegramListViewCommand = null;
+
+			saveAction = null;
 		}
 
 		#endregion
